When a challenge or game changes on the server, the sessions module acts on it only if that game is open in the game scene. Every other change is dropped without a trace. A new challenge appears in the list, but nothing sets it apart from games the player has already seen. The player has to open each game to find out where something happened.

The module should remember which games have changes the player has not looked at yet, including newly received challenges. Screens should be able to ask about any game and redraw when that changes. A game stops counting as unseen once it is opened, declined, closed, or no longer listed by the server.

Today the controller receives change notices through `ChallengeUpdated(string challengeId)`. The only branch there reloads the game through `OpenGame(currentGame)`, and only when `currentGame` matches the id and the active scene is `Constants.GameScene`. Any other id falls through. No state changes and `onSessionUpdated` does not fire, so list screens never learn that a game moved. `ChallengeReceived` does add a new challenge to `sessions` and `sessionsDic` and fires the event. Even so, the new entry looks exactly like every older one.

The gap comes from how the module stores things. It keeps only the game objects themselves and nothing about the player's attention. What it needs is one more collection next to `sessionsDic`, keyed by the same `_id`, holding the ids of games with unseen changes. I use a private `HashSet<string>`. It needs no value, and `Add` and `Remove` report whether anything changed, which lets me fire the event only on a real change.

I considered two other approaches. One is to call `GetData()` on every foreign update. That sets `isDone` to false and returns the "Loading/Sessions" text that the loading flow probably shows. It would also hold up `waitForReady`, which waits on `isDone`. It costs a full round trip per notice and still would not tell the player which game changed. The other is a flag on `gameInstance`. That type is defined elsewhere and is filled from server data, and `SessionsReceived` replaces whole objects. A flag there would be lost on every fresh list or would have to be copied across by hand. A set owned by the controller avoids both problems.

The condition "open and in the game scene" is now needed in two places. `ChallengeUpdated` uses it to reload the game, and the marking code uses it to avoid marking the game the player is looking at. I pull the existing expression into a private `IsOpenInGameScene(string)` with the same three checks in the same order, so the reload branch behaves exactly as before.

`ChallengeUpdated` gains an `else` branch. If the id is in `sessionsDic` and `unseenUpdates.Add` returns true, `SessionsChanged()` fires. Ids the module does not know are still ignored. The next full list brings them in, and marking an id with no game behind it would give screens a mark they cannot draw. A second update to a game that is already marked does not fire again, because `Add` returns false.

In `ChallengeReceived` the incoming challenge is marked unless it is the game open in the game scene. The add-or-replace logic for `sessions` and `sessionsDic` stays as it is, and `SessionsChanged()` still fires once. I mark on every receive, not only on a first insert. A challenge the server sends again carries new state the player has not seen.

`SessionsReceived` replaces both collections wholesale, so the marks must be brought in line with the new list. I keep marks for ids that are still in the rebuilt `sessionsDic` and drop the rest with `RemoveWhere`. A fresh list is not the player looking at the game, so clearing all marks there would defeat the purpose. `AcceptChallenge` and `Capitulate` both route through `GetData`, so a refetch can arrive at any time. The invariant in the field comment, that only ids present in `sessionsDic` are kept, holds after every path.

`Forget` is the single place where one game leaves both collections, so it also removes the mark. `DeclineChallenge` and `CloseChallenge` already call `SessionsChanged()` right after `Forget`, so screens redraw without the mark. `CloseALLChallenge` also goes through `Forget` and still fires no event afterwards. That stays unchanged, as its own comment states.

`OpenGame` is where the player actually looks at a game. Once the details arrive and `currentGame` is set, I remove the mark for `game._id`. If something was removed, `SessionsChanged()` fires before `GLOBAL.LoadLevel` starts the scene change. I clear only on success. If `details` is null or the request fails with the alert, the player has not seen the game, so the mark stays. `StartChallenge` and `waitForReady` both end in `OpenGame`, so they clear marks the same way. When `ChallengeUpdated` reloads the open game, that game carries no mark, so no extra event fires during the reload.

Screens need to read the marks. I add a public `HasUnseenUpdate(string)` for per-row checks and an `UnseenUpdateCount` property for a badge. Neither touches the existing public members, so the current uses compile and behave as they do now. `sessionsDic`, `sessions` and `currentGame` are not changed in shape. `SessionSection_View`, which checks `sessionsDic.ContainsKey`, is a natural place to consult the new query later.

Example one: the list holds "g7", no game is open, and `ChallengeUpdated("g7")` arrives. Today `currentGame` is null, so the condition is false and nothing happens. With the change, "g7" is in `sessionsDic` and not yet marked, so it is added, `onSessionUpdated` fires once, and `HasUnseenUpdate("g7")` returns true. A second notice for "g7" fires nothing. When the player opens "g7" and the details arrive, the mark is removed, the event fires, and the game scene loads.

Example two: `currentGame` is "g3", but the player has gone back to the menu, so the active scene is not `Constants.GameScene`. An update for "g3" is ignored today. With the change, `IsOpenInGameScene("g3")` is false and "g3" is in the dictionary, so it is marked. That is correct, because the player is not looking at it. If the player is still in the game scene, the reload happens as before and nothing is marked.

Tests should pin several cases. An update for a listed id marks it and raises `onSessionUpdated` exactly once, even when the update repeats. An update for an unknown id changes nothing and raises nothing. An update for the open game in the game scene reloads and leaves no mark. `ChallengeReceived` marks a new challenge. `DeclineChallenge` and `CloseChallenge` clear the mark. A fresh list that still contains a marked id keeps the mark, and one that omits it drops it. A successful `OpenGame` clears the mark, while a null `details` leaves it in place.

@@ -4,7 +4,9 @@
  * collections, a single incoming challenge is merged into them, and an update to the open game
  * reloads it. Decline and close tell the server and drop the game locally at once, while accept
  * and capitulate fetch the whole list again through GetData. onSessionUpdated fires after changes
- * so screens can redraw.
+ * so screens can redraw. Changes to games the player is not looking at, and newly received
+ * challenges, are remembered as unseen until the game is opened or dropped, so screens can
+ * point them out.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,25 @@
         public event Action onSessionUpdated;
 
         /// <summary>
+        /// Ids of games with changes the player has not looked at yet. Only ids that are in
+        /// sessionsDic are kept here.
+        /// </summary>
+        private HashSet<string> unseenUpdates = new HashSet<string>();
+
+        /// <summary>
+        /// Есть ли у игры изменения, которые игрок еще не видел
+        /// </summary>
+        public bool HasUnseenUpdate(string challengeId)
+        {
+            return challengeId != null && unseenUpdates.Contains(challengeId);
+        }
+
+        /// <summary>
+        /// Сколько игр с непросмотренными изменениями
+        /// </summary>
+        public int UnseenUpdateCount { get { return unseenUpdates.Count; } }
+
+        /// <summary>
         /// This reads GLOBAL.Instance on every use, so GLOBAL must exist before Init.
         /// </summary>
         private IServer Server { get { return GLOBAL.Instance.currentServer; } }
@@ -65,6 +86,9 @@
             sessionsDic = new Dictionary<string, gameInstance>();
             foreach (gameInstance game in games)
                 sessionsDic[game._id] = game;
+            // Marks survive a fresh list for games that are still in it; games the server no
+            // longer lists lose theirs.
+            unseenUpdates.RemoveWhere(id => !sessionsDic.ContainsKey(id));
             isDone = true;
             SessionsChanged();
         }
@@ -77,6 +101,8 @@
             if (!sessionsDic.ContainsKey(game._id))
                 sessions.Add(game);
             sessionsDic[game._id] = game;
+            if (!IsOpenInGameScene(game._id))
+                unseenUpdates.Add(game._id);
             SessionsChanged();
         }
 
@@ -90,16 +116,25 @@
         /// </summary>
         private void ChallengeUpdated(string challengeId)
         {
-            // A change is acted on only when it is the open game and the game scene is active;
-            // other changes are ignored here.
-            if (currentGame != null && currentGame._id == challengeId && SceneManager.GetActiveScene().name == Constants.GameScene)
+            // The open game in the game scene is reloaded at once. Any other game the player
+            // holds is marked unseen so list screens can point it out; unknown ids are ignored
+            // until the next full list brings them.
+            if (IsOpenInGameScene(challengeId))
                 OpenGame(currentGame);
+            else if (sessionsDic.ContainsKey(challengeId) && unseenUpdates.Add(challengeId))
+                SessionsChanged();
+        }
+
+        private bool IsOpenInGameScene(string challengeId)
+        {
+            return currentGame != null && currentGame._id == challengeId && SceneManager.GetActiveScene().name == Constants.GameScene;
         }
 
         private void Forget(string challengeId)
         {
             sessions.RemoveAll(x => x._id == challengeId);
             sessionsDic.Remove(challengeId);
+            unseenUpdates.Remove(challengeId);
         }
 
         public void StartChallenge(string oponentID, string language, int fieldSize, int duration, string why)
@@ -162,6 +197,10 @@
                     return;
                 // currentGame is set before the scene loads so the game scene can read it.
                 currentGame = details;
+                // The player now sees this game, so its mark goes; screens still showing the
+                // list redraw before the scene changes.
+                if (unseenUpdates.Remove(game._id))
+                    SessionsChanged();
                 GLOBAL.LoadLevel(Constants.GameScene);
             }, error => Alert.ShowAlert("Error/ChallengeDataRetriveFailed", true, 1));
         }
